The hex coefficient file parameters window shows 70 values plus the file version and storage orientation only as labels, so nothing in it can be selected or copied. Users comparing transducer calibrations have to retype values by hand. Pressing Ctrl+C in the window should copy everything shown as plain text.

Today the window is built from one Label per parameter, using the text "{0} : {1}" with the name from QCOM_CF_ParameterArray and the value from parameterValueArray. Two more labels carry "File Version: …" and the little- or big-endian orientation line. Labels cannot be selected, and the form is shown with ShowDialog, so the user cannot copy any of it. The only keys it handles are Enter and Esc, through AcceptButton and CancelButton on the Close button.

A Copy button would also work, but the bottom row is already crowded. On the minimum 890-pixel width the orientation label ends around x = 545, the native-file buttons fill the space up to the Close button, and the right column of parameter labels runs down to y = 706. There is no room for another button without reworking the layout. A keyboard shortcut needs no space. I will set KeyPreview on the form so Ctrl+C reaches it even while the Close button has focus, and handle KeyDown in a new private method next to the close handler.

The copied text is built once, right after the Close button is set up, while parameterValueArray, fileVersionLabel and littleEndianLabel are all in scope. It is kept in the form's Tag so the handler can read it from the sender. I reuse parameterIndex and the same bound of 70, and format each line exactly as the labels do. For example, index 0 with the value "1234" copies as "Transducer serial number : 1234". A null value becomes "Transducer serial number : ", because string.Format treats null as empty, just as on screen. The version and orientation lines use the labels' own Text, so they always match the window, for example "File Version: 1.05".

Clipboard.SetText throws on an empty string, but this text always holds at least 72 lines, so that cannot happen. The handler marks the key as handled and logs the copy the same way the close handler logs closing. Enter and Esc behave as before. A test should check that the form's Tag holds 72 CRLF-terminated lines, in label order, for a sample file.

@@ -311,6 +311,16 @@
 				displayHexCFParametersWindow.Controls.Add (closeParametersWindowButton);
 				displayHexCFParametersWindow.AcceptButton = closeParametersWindowButton;
 				displayHexCFParametersWindow.CancelButton = closeParametersWindowButton;
+				// Ctrl+C copies every parameter, the file version and the storage orientation to
+				// the clipboard as plain text, one line per label, in the same format as shown.
+				string parametersText = "";
+				for (parameterIndex = 0; parameterIndex < 70; parameterIndex++) {
+					parametersText += string.Format ("{0} : {1}\r\n", QCOM_CF_ParameterArray [parameterIndex], parameterValueArray [parameterIndex]);
+				}
+				parametersText += fileVersionLabel.Text + "\r\n" + littleEndianLabel.Text + "\r\n";
+				displayHexCFParametersWindow.Tag = parametersText;
+				displayHexCFParametersWindow.KeyPreview = true;
+				displayHexCFParametersWindow.KeyDown += QCOM_DisplayHexCFParametersKeyDown;
 				// ShowDialog blocks until the window closes. A form shown modally is not disposed
 				// on close, so Dispose is called explicitly afterwards.
 				displayHexCFParametersWindow.ShowDialog ();
@@ -345,5 +355,16 @@
 		return;
 	}
 
+	private void QCOM_DisplayHexCFParametersKeyDown (object sender, KeyEventArgs evt)
+	{
+		// The sender is the parameters window, whose Tag holds the text to copy.
+		if (evt.Control && evt.KeyCode == Keys.C) {
+			QCOM_RecordEvent (Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Hex Coefficient File Parameters copied to clipboard");
+			Clipboard.SetText ((string)(sender as Form).Tag);
+			evt.Handled = true;
+		}
+		return;
+	}
+
 
 }
